A service description cannot tell a limit that nobody set from one that was deliberately set to 0. MaxSize, MaxFiles, MaxDuration, MaxHeight and MaxWidth all start at 0, so code that reads them cannot decide whether 0 means "no limit was given" or "nothing is allowed." The class even says so in a comment. Each of these five limits should be able to report whether it was ever assigned. That should hold even when the assigned value is 0. Existing readers and writers of the limit values must see the same numbers as today.

Today each limit is a plain uint or ulong field behind a getter and setter with no extra state. The constructor comment admits the result: every field starts at null, zero or false, so the object cannot tell a limit that was never set from one explicitly set to 0. For a service description this matters. A MaxFiles of 0 could mean "the service sent no file limit" or "the service accepts no files." Anything that builds an upload rule from these values has to guess.

Take a fresh instance as an example. Under the present lines, new ServicesInfo() reports MaxFiles as 0. After MaxFiles = 0 it still reports 0, and no other state differs between the two objects. After the change both still report MaxFiles as 0. The first object reports HasMaxFiles as false and the second reports it as true. Likewise, MaxSize = 5000 gives MaxSize 5000 and HasMaxSize true, while HasMaxWidth stays false because its setter was never called.

The obvious alternatives both break something. Making the limits nullable (ulong?, uint?) would express "unset" well. But it changes the types of public properties that IServicesInfo probably declares, so every implementation and every caller reading them as plain numbers would break. The one test line that stores a new instance in an IServicesInfo variable depends on the class still matching that interface. A sentinel such as uint.MaxValue for "unset" is worse still. It is a legal limit in its own right, and the MaxSize field comment stresses that ulong is used so large sizes fit. Any reader that forgot the sentinel would treat it as a real, huge limit.

So I keep the existing fields and properties exactly as they are and add one bool per limit: m_MaxSizeSet, m_MaxFilesSet, m_MaxDurationSet, m_MaxHeightSet and m_MaxWidthSet. Each limit's setter raises its flag right after storing the value, and a read-only property exposes each flag. I place each Has property directly after the limit it describes, so the pair reads together. Getters of the limits do not change, so every current read returns what it returns today.

The flags are added after m_SupportContentTypeList and start at the runtime default of false. I do not add explicit assignments to the constructor. Instead I rewrite its comment so it states that each limit has a flag that starts false and is raised only by its setter. Without that rewrite the old sentence, "cannot tell a limit that was never set from one explicitly set to 0", would become false. The remaining fields, like the content type and the wide-support flag, are not limits, so they get no flag.

There are a few edge cases. Assigning 0 must raise the flag, since that is the whole point, and the setter raises it without looking at the value. Assigning a limit twice leaves the flag true. There is no way to return a limit to "unset," and nothing asks for one; a caller wanting that can build a new instance. The flags only record assignment through the property setters. Because the backing fields are private, that is the only way in. I leave disposal alone: this fix is about limits, not lifetime.

IServicesInfo is probably not the right place for the new properties yet. Adding members to the interface would force every other implementation to change in the same step. Callers that need the distinction can reach it through the concrete type for now. Whether the interface should grow these members still has to be checked against its other implementers.

A test should pin down several things. On a new instance, all five Has properties are false and all five limits read 0. Setting MaxFiles to 0 turns HasMaxFiles true while MaxFiles still reads 0. Setting one limit leaves the other four flags false. Setting MaxSize to a value above 4,294,967,295 still returns that value unchanged and raises HasMaxSize. That last check confirms the ulong limit behaves like the others.

@@ -28,10 +28,16 @@
         private uint m_MaxHeight;
         private uint m_MaxWidth;
         private IList<string> m_SupportContentTypeList;
-
-        /// <summary>
-        /// Sets each field to null, zero or false, which are the runtime defaults anyway, so the
-        /// object cannot tell a limit that was never set from one explicitly set to 0.
+        private bool m_MaxSizeSet;
+        private bool m_MaxFilesSet;
+        private bool m_MaxDurationSet;
+        private bool m_MaxHeightSet;
+        private bool m_MaxWidthSet;
+
+        /// <summary>
+        /// Sets each field to null, zero or false, which are the runtime defaults anyway. Each
+        /// limit also has a flag that starts false and is raised only by its setter, so a limit
+        /// that was never set can be told apart from one explicitly set to 0.
         /// </summary>
         public ServicesInfo()
         {
@@ -118,6 +124,15 @@
             set
             {
                 this.m_MaxSize = value;
+                this.m_MaxSizeSet = true;
+            }
+        }
+
+        public bool HasMaxSize
+        {
+            get
+            {
+                return this.m_MaxSizeSet;
             }
         }
 
@@ -130,6 +145,15 @@
             set
             {
                 this.m_MaxFiles = value;
+                this.m_MaxFilesSet = true;
+            }
+        }
+
+        public bool HasMaxFiles
+        {
+            get
+            {
+                return this.m_MaxFilesSet;
             }
         }
 
@@ -154,6 +178,15 @@
             set
             {
                 this.m_MaxDuration = value;
+                this.m_MaxDurationSet = true;
+            }
+        }
+
+        public bool HasMaxDuration
+        {
+            get
+            {
+                return this.m_MaxDurationSet;
             }
         }
 
@@ -166,6 +199,15 @@
             set
             {
                 this.m_MaxHeight = value;
+                this.m_MaxHeightSet = true;
+            }
+        }
+
+        public bool HasMaxHeight
+        {
+            get
+            {
+                return this.m_MaxHeightSet;
             }
         }
 
@@ -178,6 +220,15 @@
             set
             {
                 this.m_MaxWidth = value;
+                this.m_MaxWidthSet = true;
+            }
+        }
+
+        public bool HasMaxWidth
+        {
+            get
+            {
+                return this.m_MaxWidthSet;
             }
         }
 
